When someone edits the course information and then presses Cancel, or closes the hosting window with its title bar button, everything they typed is thrown away at once, without any warning. A slip of the mouse can lose a long teacher introduction or course description. Cancel should ask first, and so should closing the window, but only when the boxes really differ from what was loaded. Closing after a successful OK, or when nothing was changed, should stay silent. Application or system shutdown should not be held up by the question.

The control fills its text boxes from the main form's NowProject in the constructor. OK validates the input, writes it back into the project and closes the host through CloseContainer. Cancel calls CloseContainer and does nothing else, and the comment at the top of the file says so: "Cancel only closes the host, so nothing typed reaches the project." Nothing in the control watches the hosting form either. Closing that form with the window's own close button simply drops the control and its text. Both routes discard user input without asking. Several of the boxes are multi-line fields like the teacher introduction, the goal and the description, where a user may have typed a lot.

To ask only when it matters, the control has to know whether anything changed. Instead of hooking TextChanged on nine boxes and keeping a dirty flag, I take a snapshot of the nine Text values at the end of the constructor, after the project values have been copied in, and compare the current values against it. The snapshot approach has a useful property: if a user changes the duration from "45" to "60" and then back to "45", nothing counts as changed and no question appears. A TextChanged flag would still nag in that case. Taking the snapshot after the assignments also covers project fields that are null. The TextBox turns a null into an empty string, and the snapshot records that same empty string, so an untouched box never looks modified. The comparison is ordinal, because the question is whether the characters differ, not whether they look alike to a culture.

The read-only txtPrjCode is part of the snapshot too. When UploadTime is set the user cannot type in it, so it just compares equal. Leaving it out would make the list depend on upload state for no gain.

For the Cancel button the flow becomes: if there are pending changes, show a Yes/No question in the same style as the other messages. That means "系统提示" as the caption and the trailing spaces the file puts in its message texts. On No, return and leave the form open. On Yes, close. Since nothing is written to the project on this path, the project keeps its values exactly as before, which the header comment still needs to say.

The title bar close is the harder part, because the control does not create its host. FormUcContainer takes the control as an argument, and the main form builds the control with `new UcCourseInfoEdit(this)` before handing it over. FindForm returns null in the constructor, so the constructor is too early to subscribe. I override OnLoad instead. A UserControl raises Load when it is first shown, and by then it sits on its form, so FindForm gives the host. I keep the found form in a field and unsubscribe from any earlier one before subscribing. That way a control that somehow moves to another form is not left listening on the old one.

The FormClosing handler must not ask twice and must not ask at the wrong time. A single flag, set when closing needs no further confirmation, covers the two cases where the question has already been settled. One is after OK has saved: the boxes then differ from the snapshot, but the edits are in the project, so asking "discard?" would be wrong. The other is after Cancel got a Yes. Form.Close called from code reports CloseReason.UserClosing, the same as the title bar button. Without the flag, every CloseContainer call would run through the question again. So OK sets the flag right before CloseContainer, after EditCourseInfo, and Cancel sets it after the user agrees.

I only question closes whose reason is UserClosing. When Windows shuts down, when the owner form closes, or when the application exits, holding things up with a modal question from a small editing window is worse than losing the edits. It could also fight with whatever the main form does about its own unsaved state. In those cases the handler returns at once and the form closes as it does today.

I considered putting the prompt only in the FormClosing handler and leaving Cancel as a plain CloseContainer, since Close would trigger the handler anyway. That breaks when the control is used without a host found at load time, or before Load has run. Then no handler is attached and Cancel would again discard silently. So Cancel asks by itself and sets the flag, and the handler only covers the path that does not go through the button. If the control is on no form at all, Cancel still asks when there are changes, and then CloseContainer finds no form and does nothing, as before.

Nothing changes for OK's validation or for what it writes. The same messages appear in the same order, the duration logic with HasSetCustomDuration is untouched, and ChangedFlag and EditCourseInfo are still called before the host closes. The constructor signature stays, so the main form and the test that build the control with a main form keep compiling and get the same filled boxes. The helpers that capture values and compare them stay private. The only effect a caller can notice is the confirmation dialog on Cancel or on a user close with unsaved edits.

Take a project with duration 45 and description "基础课程". Today the user types "60" into the duration box and presses Cancel. The host closes immediately, the project keeps 45, and the typed 60 is gone without a word. With the new behaviour, the same Cancel shows the discard question. No leaves the form open with "60" still in the box. Yes closes it, and the project still has 45 and "基础课程". If the user instead closes the window with its close button, the same question appears, and No cancels the FormClosing. If the user types "60", presses OK, and the validation passes, the project gets 60 with HasSetCustomDuration set, the flag is raised, and the host closes with no question. If nothing was touched, Cancel and the close button both close at once, exactly as now.

A test should pin the three outcomes. With no edits, closing the shown host completes and the project is unchanged. After a successful OK, closing raises no dialog and the project holds the new values. A value typed and then restored to the original counts as unchanged. The dialog branch itself needs either manual checking or the message box moved behind something a test can replace. I leave that for now rather than widen the control's surface. I also update the header comment so it describes the new Cancel and close behaviour instead of claiming Cancel only closes the host.

@@ -2,8 +2,10 @@
  * Lets the user edit the descriptive fields of the main form's current project from a control
  * placed on a hosting form. The constructor copies NowProject into the text boxes. OK validates
  * the input, writes it back into that same Project object, marks the main form changed and calls
- * its EditCourseInfo, then closes the host. Cancel only closes the host, so nothing typed reaches
- * the project.
+ * its EditCourseInfo, then closes the host. Cancel never writes to the project; when any box
+ * differs from what was loaded it first asks whether to discard the edits, and a close of the
+ * hosting form by the user (such as its title bar button) asks the same. A close after a
+ * successful OK, or with nothing changed, is not questioned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,18 @@
     public partial class UcCourseInfoEdit : UserControl
     {
         private frmCourseMain frm_Main = null;
+
+        // Text of the edit boxes as filled from the project, used to tell whether the user has
+        // typed anything that Cancel or closing the host would throw away.
+        private string[] originalValues = null;
+
+        // The form found by FindForm when the control loads; its FormClosing is watched so that
+        // closing it directly also asks before dropping edits.
+        private Form hostForm = null;
+
+        // Set once closing needs no more confirmation: after OK has saved, or after the user
+        // agreed to discard the edits.
+        private bool closeConfirmed = false;
 
         public UcCourseInfoEdit(frmCourseMain form)
         {
@@ -36,6 +50,10 @@
             txtGoal.Text = p.Goal;
             txtMeaning.Text = p.Meaning;
             txtDesc.Text = p.ProjectDesc;
+
+            // Taken after the boxes are filled, so a null project field and an untouched empty
+            // box compare equal.
+            originalValues = CaptureValues();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -107,12 +125,56 @@
             // main form react before the host closes.
             frm_Main.ChangedFlag = true;
             frm_Main.EditCourseInfo();
+            // The edits are saved, so closing must not ask whether to discard them.
+            closeConfirmed = true;
             CloseContainer();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            closeConfirmed = true;
             CloseContainer();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The host is not known in the constructor; by Load the control sits on its form.
+            Form form = this.FindForm();
+            if (form != hostForm)
+            {
+                if (hostForm != null)
+                {
+                    hostForm.FormClosing -= HostForm_FormClosing;
+                }
+                hostForm = form;
+                if (hostForm != null)
+                {
+                    hostForm.FormClosing += HostForm_FormClosing;
+                }
+            }
+        }
+
+        private void HostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown of Windows, the owner or
+            // the application is not held up by this dialog.
+            if (closeConfirmed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (ConfirmDiscard())
+            {
+                closeConfirmed = true;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -128,5 +190,50 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// 取得各编辑框当前内容
+        /// </summary>
+        private string[] CaptureValues()
+        {
+            return new string[]
+            {
+                txtPrjName.Text, txtPrjCode.Text, txtDuration.Text, txtTeacher.Text,
+                txtTeacherIntroduce.Text, txtLearningPerson.Text, txtGoal.Text, txtMeaning.Text, txtDesc.Text
+            };
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (originalValues == null)
+            {
+                return false;
+            }
+            string[] current = CaptureValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], originalValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 有修改时询问是否放弃，返回是否可以关闭
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("课程信息已修改，确定放弃修改吗？  ", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
     }
 }
